The stop mapping resource carries a place name for every stop, but loading it keeps only the official id and the subnet, so the name is thrown away. Code that holds a stop id cannot say which place the mapping stands for without reading the resource again.

Please make the name available through a public `GetPlaceName(string id)` on the helper. It should accept the same stop ids as `GetConvertedStopID`, including those with a leading service number, and return null when no name is known. Id conversion and the contents of `StopIDConversion` must stay exactly as they are.

The loader already has everything it needs. The comment at the top of `Init` says a resource line has exactly four fields, and the `Add` call uses three of them: `s[1]` as the key, `s[2]` and `s[0]` joined with a semicolon as the value. The fourth, `s[3]`, is the place name, and it is dropped. The format comments above `StopIDConversion` mention a `placeName` as well, so the data is clearly meant to be there; it just has nowhere to go once the line is parsed.

The tempting shortcut is to append the name to the value in `StopIDConversion`. I reject that. The dictionary is public, so other code may probably read its values, and the conversion itself splits the value on the semicolon. A third part would change a shape that readers may rely on. A separate private dictionary with the DHID as key leaves that contract alone and keeps the name lookup independent of it.

The second question is which id the new method should accept. The departure request passes `_origin.Id` to `GetConvertedStopID`, so that is the form callers have in hand. It is not always the key of the map: when the id is longer than five characters, does not start with "800" and the default subnet is not 0, the conversion takes the id modulo the default subnet and uses the result if it is below 100000. Only then does it check `StopIDConversion`. A name lookup that skipped this step would miss the very stops whose conversion succeeds.

So the trimming has to be shared. Copying it into a second method would work at first, but the two could drift apart, and then a name could belong to a different stop than the converted id. I move the block into a private static `GetLookupID` that takes the id and the default subnet, and let the conversion call it at the point where the block stands now. The condition, the modulo and the limit stay as they are, and the explanatory comments move along with them.

A concrete case helps. Suppose the default subnet is 5000000 and the resource holds the line "1;4711;1234;Central Station", with no filter set. Today the load stores key "4711" with value "1234;1", and "Central Station" is gone. With the new lines the same key and value are stored, and the private dictionary also holds "Central Station" under "4711".

Now take the id "5004711". It has seven characters and does not start with "800", so 5004711 modulo 5000000 gives 4711, which is below 100000, and the id becomes "4711". That holds for the present block and for the extracted method alike, so the conversion goes on to find "1234;1" as before. `GetPlaceName("5004711")` goes through the same step and returns "Central Station", as does `GetPlaceName("4711")`, which is too short to be trimmed at all. An id such as "8004711" is looked up untouched and gives null unless the resource has exactly that key.

The name is stored only after `StopIDConversion.Add` has succeeded, inside the same filter check. A line that the subnet filter rejects therefore contributes neither a mapping nor a name. A repeated DHID still throws from the first `Add`, exactly where it throws today, so the second dictionary never sees a key twice by this route. The `Init` comment gets one more sentence so that it describes what is stored now.

An empty name needs a decision. A line that ends in a bare semicolon still has four fields, and its mapping must be kept. I store the name only if something is left after trimming, so an empty column and an unknown stop both give null. A caller then has one case to check before showing a label, rather than both null and an empty string. I prefer null to echoing the id back, because the caller can decide what to show instead, and an id posing as a place name would be hard to tell apart from a real one.

Bad input deserves an honest word too. The trimming uses `int.Parse`, so a long id that is not a number throws in the conversion today, and it will throw in `GetPlaceName` as well whenever names are loaded and the default subnet is not 0. Swapping in a tolerant parse inside the shared method would alter what the conversion does for such ids, which nobody is asking for here. I leave it strict and say in the doc comment that the id follows the same rules as in the conversion, so the two methods fail on the same ids in that step.

When no names are loaded, `GetPlaceName` returns null straight away, before it asks for the active key or the config. That makes it harmless in setups that never load a mapping resource. Otherwise it reads the default subnet from the config of the active key at the time of the call, so a switch of profile affects the name lookup in the same way as the trimming in the conversion. The names themselves are not kept per profile, and neither are the mappings they sit beside.

The converted id is deliberately not accepted as input. Going back from an official id plus a subnet number would need the subnet decision reversed, and since that number is added arithmetically, the result does not say which part came from where. Callers have the original id at the point where they convert, so asking for the name with that id is the simpler contract.

A test should load a small resource with one named stop, one stop with an empty name and one line outside a configured filter. It should pin down that the named stop is found by its plain key and by the key with the service number in front, that the other two give null, and that `StopIDConversion` holds the same "officialId;subnet" strings as before. Beside that I want a few conversions checked around the extracted step: an id of five characters, one starting with "800", one whose modulo result is exactly 100000 and so stays untrimmed, and a default subnet of 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class parses a file which contains the mappings which get used in the far future and
-    /// automatically sets the connections to the connections which will be used, before actually making a stopfinder request
+    /// automatically sets the connections to the connections which will be used, before actually making a stopfinder request.
+    /// The place names from the same file are kept as well and can be looked up by stop id.
     /// </summary>
     public class StopIdMappingHelper
     {
@@ -28,6 +29,10 @@
         // NEW id;subnet_ID;placeName;DHID
         public Dictionary<string, string> StopIDConversion { get; } = new Dictionary<string, string>();
 
+        //Key: DHID, map to the place name of the stop
+        // Kept apart from StopIDConversion, so the format of its values stays "id;subnet_ID"
+        private readonly Dictionary<string, string> _placeNames = new Dictionary<string, string>();
+
         private StopIdMappingHelper() {
         }
 
@@ -35,7 +40,8 @@
 
             // Each resource line must have exactly four ';' fields, or it is skipped. Trimmed
             // fields are stored as key DHID, value "officialId;subnet". Dictionary.Add throws on a
-            // repeated DHID.
+            // repeated DHID. The trimmed place name is stored under the same DHID, unless it is
+            // empty.
             StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(filename));
 
             string line;
@@ -48,7 +54,15 @@
                     // subnet_id filter is optional:
                     // in case of unset (null) filter set, pass through all conversions whithout subnet filtering
                     if (e.DepartureRequest_StopIDConversion_NetFilter == null || e.DepartureRequest_StopIDConversion_NetFilter.Equals(s[0].Trim())) {
-                        StopIDConversion.Add(s[1].Trim(), s[2].Trim() + ";" + s[0].Trim());
+                        string dhid = s[1].Trim();
+                        StopIDConversion.Add(dhid, s[2].Trim() + ";" + s[0].Trim());
+
+                        // a line without a place name still counts as a mapping,
+                        // there is just no name to look up for it
+                        string placeName = s[3].Trim();
+                        if (placeName.Length > 0) {
+                            _placeNames.Add(dhid, placeName);
+                        }
                     }
                 }
             }
@@ -68,22 +82,8 @@
             var defaultSubnet = AppConfig.Instance.EfaConfigs[efaKey].DepartureRequest_DefaultSubnet;
             if (StopIDConversion != null) { 
 
-                // This code simulates older versions to prepend the given stop_id with the efa specific service number
-                // old ids contain the service number at the start, majority new dhids dont
-                // dhid always contain the prepened servicenumber and a series of zeros. 
-                // At the moment i didnt find a other way to define the service number once
-                // From Android case: var id = idString.substring(2, 8);
-                if (id.Length > 5 && defaultSubnet != 0 && !id.StartsWith("800")) {
-                    // Skipped for ids of length five or less, for ids starting with "800", or when
-                    // defaultSubnet is 0. The modulo result replaces the id only if it is below
-                    // 100000.
-                    var absulute_id = int.Parse(id) % defaultSubnet; // Removes the servicenumber in the stopID
-                    if (absulute_id < 100000) {
-                        // only copy the trimmed stop_id if its smaller then 
-
-                        id = absulute_id.ToString();
-                    }
-                }
+                // The mappings are keyed without the service number
+                id = GetLookupID(id, defaultSubnet);
 
                 string subnet = null;
                 if (StopIDConversion != null && StopIDConversion.ContainsKey(id)) {
@@ -128,5 +128,48 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Returns the place name which the mappings file gives for the stop, or null when no name
+        /// is known. Takes the id before its conversion, under the same rules as
+        /// GetConvertedStopID, so it may contain the service number.
+        /// </summary>
+        public string GetPlaceName(string id) {
+
+            if (_placeNames.Count == 0) {
+                return null;
+            }
+
+            var efaKey = ProfileManager.Instance.GetActiveEfaKey();
+            var defaultSubnet = AppConfig.Instance.EfaConfigs[efaKey].DepartureRequest_DefaultSubnet;
+
+            string placeName;
+            if (_placeNames.TryGetValue(GetLookupID(id, defaultSubnet), out placeName)) {
+                return placeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a stop id into the form which is used as key of the mappings.
+        /// </summary>
+        private static string GetLookupID(string id, int defaultSubnet) {
+
+            // This code simulates older versions to prepend the given stop_id with the efa specific service number
+            // old ids contain the service number at the start, majority new dhids dont
+            // dhid always contain the prepened servicenumber and a series of zeros.
+            // At the moment i didnt find a other way to define the service number once
+            // From Android case: var id = idString.substring(2, 8);
+            if (id.Length > 5 && defaultSubnet != 0 && !id.StartsWith("800")) {
+                // Skipped for ids of length five or less, for ids starting with "800", or when
+                // defaultSubnet is 0. The modulo result replaces the id only if it is below
+                // 100000.
+                var absulute_id = int.Parse(id) % defaultSubnet; // Removes the servicenumber in the stopID
+                if (absulute_id < 100000) {
+                    id = absulute_id.ToString();
+                }
+            }
+            return id;
+        }
     }
 }
